The level-filtered coin and gem drop tables are rebuilt on every level start, but nothing outside this class can read them. Code that decides what a split brick drops has to go back to the raw tables and repeat the level and game-mode rules, or drop the check entirely. We want a read-only way to get the drop rows of a given type that apply right now, and to ask whether a particular drop ID is allowed. Before any filtering has run, the answer should be an empty set rather than a crash.

Today the class builds two level-dependent subsets, MeetRequirementsDropCoinTypeModels and MeetRequirementsDropGemTypeModels. PreLoadDataStartLevel fills them by calling FilterRequirementDropType once for DropType.Coin and once for DropType.Gem. That method picks PopodinoDropCoinTypeConfig in Popodino mode and DropCoinTypeConfig in every other mode. It keeps a row when its DropType matches and its EffectiveCondition is at most CNBGameController.Instance.CurrentGameLevel, and it keys the kept rows by their ID. Both fields are private, and no public or internal member returns them or looks anything up in them. So the class does the filtering work at every level start, and the game controller is known to call PreLoadDataStartLevel for that purpose, but the result is never shared.

That is the gap. The subsets hold exactly the answer a drop launcher needs: which coin or gem kinds are unlocked at this level, in this mode. Without access, any caller has to read the raw tables and copy the mode switch and the EffectiveCondition comparison. That copy can drift from the rules here, and it cannot even reach the raw tables, because they are private too.

I want two public entry points, both keyed by the existing CNBGameCoinCollectionLauncher.DropType enum. The first returns the whole filtered subset for a type, so a caller can enumerate it or count it. The second is a try-style lookup that takes a drop ID and a type and reports whether that row is allowed right now, handing the row out if it is. I do not want two methods per drop type, so both go through one small private resolver. The resolver switches on DropType and returns the matching field. For any other enum value it returns null, because FilterRequirementDropType is only ever asked for Coin and Gem, so no subset exists for anything else.

I return the subset as IReadOnlyDictionary rather than as the Dictionary itself. The type tells callers plainly that the subset belongs to this class. That matters because FilterRequirementDropType deliberately clears and refills the same dictionary instead of replacing it. A caller that holds the view across a level change sees the new contents, not a stale copy. I document this on the filter's summary, because it becomes visible behaviour once the view is shared. I decided against wrapping the dictionary in a ReadOnlyDictionary on every call. That would allocate on each call, and the interface already states the contract. A caller that casts back to Dictionary and mutates the subset is misusing it, and the next refilter would overwrite the change anyway. IReadOnlyDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. I still have to check that the scripting runtime is the .NET 4.x profile, which is probably the case given the lambdas and generic collections the file already uses.

An alternative is to make the two fields themselves public or internal. That would expose the setter too, and the field is passed by ref into FilterRequirementDropType precisely so this class controls when it is allocated. The field could also be null before Init, and every caller would then need its own null check. Keeping the fields private and adding accessors avoids both problems.

The null case is the main edge case. Both fields start out null and stay null until PreLoadDataStartLevel runs, which Init calls last, after loading the tables. Before that, the subset accessor should return an empty collection rather than null, so callers can always enumerate. I add one static readonly empty dictionary for that and return it through the same read-only interface. The try-style lookup returns false and sets its out parameter to the default value when the resolver gives null. That keeps it safe to call at any time, including from code that runs before setup finishes. I use default of the model type instead of a bare null so the code does not depend on whether the model is a class.

An example with the present rules: at level 5 in a non-Popodino mode, a coin row with EffectiveCondition 3 goes into the coin subset and a coin row with EffectiveCondition 7 does not. Today a caller has no way to learn either fact from this class. With the accessors, the coin subset contains the condition-3 row under its ID. The lookup with that ID and DropType.Coin returns true and gives the row. The lookup with the condition-7 row's ID returns false. The same condition-3 ID with DropType.Gem returns false, because the gem subset only holds rows whose DropType is Gem.

A second example covers the early-startup case. If something calls the accessors before Init, both fields are null. The subset accessor returns the shared empty dictionary, with a count of 0. The lookup returns false and leaves its out parameter at default. After Init, the same calls reflect whatever the controller's current level and mode were when PreLoadDataStartLevel last ran.

Nothing existing changes behaviour. FilterRequirementDropType, PreLoadDataStartLevel, Init and GetGameResultRewardMultipleByPercent keep their bodies. Every current use of this class still reads the same constants and methods and gets the same results. The new members are additive and take no part in filtering. The only comment that needs correcting in substance is the file header, which describes what the coin and gem subsets are for. I extend it to say they can now be read, that the view is the live subset, and that it is empty before Init. I also update the PreLoadDataStartLevel summary to say that refiltering updates what the accessors return.

There is a subtlety in the resolver's position in the file. It is private and only serves the two public methods. I place it near the other private lookup at the end, GetDropGemTypeCurStageProbability, which also maps drop identifiers to data. The public pair sits right after FilterRequirementDropType, so a reader sees how the subsets are built and how they are read in one place.

Tests should pin down the following. Before Init, the subset accessor returns an empty, non-null collection for both Coin and Gem, and the lookup returns false. After filtering at a known level, the Coin subset contains exactly the rows whose DropType is Coin and whose EffectiveCondition does not exceed the level, and likewise for Gem. In Popodino mode the rows come from the Popodino table. The lookup agrees with the subset's ContainsKey for IDs both inside and outside it. A view obtained before a call to PreLoadDataStartLevel shows the refiltered contents afterwards, because it is the same dictionary. Finally, a DropType value other than Coin or Gem, if the enum has one, yields an empty subset and a false lookup rather than an exception.

@@ -4,8 +4,10 @@
  * out the screen size in design units, loads each table through the group manager's resource path,
  * fills the plane-mode prefab name set, and then calls PreLoadDataStartLevel. That step reads the
  * controller's current level and mode to build the coin and gem drop subsets and to pick the
- * result-reward row, which GetGameResultRewardMultipleByPercent later reads. The wave and size
- * lookups at the end depend on no stored state.
+ * result-reward row, which GetGameResultRewardMultipleByPercent later reads. The coin and gem
+ * subsets can be read through GetMeetRequirementsDropTypes and TryGetMeetRequirementsDropType;
+ * both see the live subsets, so a later PreLoadDataStartLevel updates what they return, and
+ * before Init they report nothing. The wave and size lookups at the end depend on no stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,13 @@
 
         /*掉落的Gems类型的配置*/
         private static Dictionary<int, CNBBrickSplitDropCoinTypeModel> MeetRequirementsDropGemTypeModels;
+
+        /// <summary>
+        /// Handed out by GetMeetRequirementsDropTypes while a subset has not been built yet, or for a
+        /// drop type that has no subset, so callers can always enumerate the result.
+        /// </summary>
+        private static readonly Dictionary<int, CNBBrickSplitDropCoinTypeModel> EmptyDropTypeModels =
+            new Dictionary<int, CNBBrickSplitDropCoinTypeModel>();
         /*Bullets Brick Boss Configuration*/
 
 
@@ -211,7 +220,8 @@
         /// <summary>
         /// Rebuilds the level-dependent subsets from the loaded tables, using the controller's
         /// current level and mode. The tables must already be loaded by Init; calling this again
-        /// refilters them without reloading.
+        /// refilters them without reloading, and the drop subsets returned by
+        /// GetMeetRequirementsDropTypes change along with it.
         /// </summary>
         public static void PreLoadDataStartLevel()
         {
@@ -238,7 +248,8 @@
 
         /// <summary>
         /// The ref parameter lets the method allocate the target field on first use, then clear and
-        /// reuse the same dictionary on later calls.
+        /// reuse the same dictionary on later calls. Because the dictionary is reused, a view taken
+        /// from GetMeetRequirementsDropTypes always shows the latest filtered rows.
         /// </summary>
         private static void FilterRequirementDropType(ref Dictionary<int, CNBBrickSplitDropCoinTypeModel> requirementModels,
             CNBGameCoinCollectionLauncher.DropType type)
@@ -283,6 +294,41 @@
         }
 
         /// <summary>
+        /// The drop rows of the given type that apply to the current level and game mode, as chosen
+        /// by the last PreLoadDataStartLevel and keyed by row ID. The result is a live, read-only
+        /// view; it is empty before Init has run and for a drop type that has no subset.
+        /// </summary>
+        public static IReadOnlyDictionary<int, CNBBrickSplitDropCoinTypeModel> GetMeetRequirementsDropTypes(
+            CNBGameCoinCollectionLauncher.DropType type)
+        {
+            Dictionary<int, CNBBrickSplitDropCoinTypeModel> models = GetMeetRequirementsDropTypeModels(type);
+            if (models == null)
+            {
+                return EmptyDropTypeModels;
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Whether the drop row with the given ID and type applies to the current level and game
+        /// mode. Returns false, with model left at its default, before Init has run or when the row
+        /// was filtered out.
+        /// </summary>
+        public static bool TryGetMeetRequirementsDropType(int id, CNBGameCoinCollectionLauncher.DropType type,
+            out CNBBrickSplitDropCoinTypeModel model)
+        {
+            Dictionary<int, CNBBrickSplitDropCoinTypeModel> models = GetMeetRequirementsDropTypeModels(type);
+            if (models == null)
+            {
+                model = default(CNBBrickSplitDropCoinTypeModel);
+                return false;
+            }
+
+            return models.TryGetValue(id, out model);
+        }
+
+        /// <summary>
         /// 关卡结束时获得的钻石的倍数
         /// </summary>
         public static Vector2 GetGameResultRewardMultipleByPercent(bool hasLevelUp)
@@ -469,6 +515,24 @@
         }
 
         /// <summary>
+        /// Picks the filtered subset for a drop type: coin rows for Coin, gem rows for Gem. Any other
+        /// type, and either type before PreLoadDataStartLevel has run, yields null.
+        /// </summary>
+        private static Dictionary<int, CNBBrickSplitDropCoinTypeModel> GetMeetRequirementsDropTypeModels(
+            CNBGameCoinCollectionLauncher.DropType type)
+        {
+            switch (type)
+            {
+                case CNBGameCoinCollectionLauncher.DropType.Coin:
+                    return MeetRequirementsDropCoinTypeModels;
+                case CNBGameCoinCollectionLauncher.DropType.Gem:
+                    return MeetRequirementsDropGemTypeModels;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the gem drop IDs 101 to 104 to the matching DropGemType field of the stage model;
         /// any other ID yields 0.
         /// </summary>
